On the document detail page, the attached files appear as a bare grey block, with nothing saying what the block is or how many files the document carries. Readers should see a short Vietnamese heading above the files that names them as attachments and gives their number. The heading should stay correct if the files change, and should not appear when a document has no attachments.

The attachments live in fileDinhKemLayout, a StackLayout with a light grey background whose items come from Lst_FileDinhKem through BindableLayout. It sits in row 7 of the card and goes into chiTietGrid with no caption of its own. The template probably draws a file name or something close to it per item, but the block as a whole says neither what it is nor how many entries to expect. That matters most for a document with several files, where the tail of the block may be off screen.

I want a label in the row directly above the block, row 6, which is probably free; I should confirm that nothing else is placed there. Its text is "Tệp đính kèm: " in the spanBold style, followed by a span with the number. It starts hidden, so the page never shows a heading with an empty count before the data arrives.

The obvious way to get the number is a binding to a Count path under Lst_FileDinhKem. That relies on the concrete type of the collection and on it announcing count changes, and hiding the label at zero would need a trigger or converter on top. The layout itself already knows the answer: BindableLayout creates one child per item, so Children.Count is the number of files on screen. Listening to ChildAdded and ChildRemoved on the layout keeps text and visibility in step in one small local function, and asks nothing new of the binding context. I subscribe right after building the label, before the template is assigned, so no child can slip in uncounted.

Take a document with three files. Today the grey block shows three entries and nothing above them. With the heading, each added child runs the handler, the count goes 1, 2, 3, and the label ends visible as "Tệp đính kèm: 3". For a document with an empty or null list no child is created, the handler never runs, and the label keeps its initial IsVisible of false. If a list of three is later replaced by an empty one, the removals bring the count down to 0 and the last one hides the label again. Replacing one list with another passes through intermediate values, but these should all fall within the same UI update, so I do not expect a visible flicker.

The block itself keeps its row, margin, colour and item binding, and the label joins the grid just before it. The page's other partial definition calls InitializeComponent from a parameterless constructor, and that call stays as it is. A test should bind a list of three and check that the label is visible and reads 3, add a fourth to an observable list and expect 4, then empty the list and expect the label to be hidden. It should also cover a page whose list is null from the start.

@@ -156,6 +156,26 @@
             fileDinhKemLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Lst_FileDinhKem");
             Grid.SetRow(fileDinhKemLayout, 7);
 
+            // Attachment heading with the number of files, hidden while there are none
+            var tieuDeFileLabel = new Label { Margin = new Thickness(10, 5, 10, 0), IsVisible = false };
+            Grid.SetRow(tieuDeFileLabel, 6);
+            var tieuDeFileText = new FormattedString();
+            tieuDeFileText.Spans.Add(new Span { Text = "Tệp đính kèm: ", Style = spanBold });
+            var soLuongFileSpan = new Span();
+            tieuDeFileText.Spans.Add(soLuongFileSpan);
+            tieuDeFileLabel.FormattedText = tieuDeFileText;
+
+            // BindableLayout creates one child per file, so the children give the count
+            void CapNhatTieuDeFile(object sender, ElementEventArgs e)
+            {
+                int soLuongFile = fileDinhKemLayout.Children.Count;
+                soLuongFileSpan.Text = soLuongFile.ToString();
+                tieuDeFileLabel.IsVisible = soLuongFile > 0;
+            }
+
+            fileDinhKemLayout.ChildAdded += CapNhatTieuDeFile;
+            fileDinhKemLayout.ChildRemoved += CapNhatTieuDeFile;
+
             // Action bar
             var actionFrame = new Frame
             {
@@ -216,6 +236,7 @@
             var fileDinhKemTemplate = new DataTemplate(fileDinhKemLoader.LoadDataTemplate);
             fileDinhKemLoader.parentValues = new object[] { fileDinhKemTemplate, fileDinhKemLayout, chiTietGrid, boxFrame, chiTietScroll, rootGrid, rootLayout, this };
             BindableLayout.SetItemTemplate(fileDinhKemLayout, fileDinhKemTemplate);
+            chiTietGrid.Children.Add(tieuDeFileLabel);
             chiTietGrid.Children.Add(fileDinhKemLayout);
 
             chiTietGrid.Children.Add(actionFrame);
